Procedures often need to change the attenuator hold, bypass, level, ALC level or ALC mode for one step and then put things back. Today every assignment simply overwrites the instrument's value, so each caller must do its own reading and restoring. Let a caller mark a stretch of temporary changes and end it with one call that restores only the settings changed in between, including whether attenuation was automatic. Extra queries during that stretch are fine. A state that could not be read must not be written back, and the caller must be told. Outside such a stretch nothing changes.

The five setters in this class all end the same way: they log a message and pass one command to WriteDevice. Whatever the instrument held before that command is gone as far as the driver is concerned. Nothing in the setter reads it, and the only thing kept is the Errors code in a local. A caller who wants a setting for a single measurement has to know in advance which settings it will touch, query them, and write them back in a sensible order.

The order is where hand-written restoring goes wrong. Hold and level describe the same piece of hardware. If attenuation was automatic, the level a caller reads is just what the instrument picked at that moment, and writing that number back would probably pin the attenuator instead of returning it to automatic. If attenuation was held, restoring hold without the level leaves the wrong number in place. That knowledge belongs in the driver, next to the commands.

The second trap is the NONE value of the three state enums. It stands for a reply that could not be understood, yet the setters turn it into ON. A naive read and write-back after a bad reply would therefore switch bypass or ALC on, which nobody asked for. I do not want to change what the setters do with NONE, because existing code may lean on it, so the restoring code has to recognise NONE itself and skip the write.

I could take a full snapshot of all five settings at the start and write all five back at the end. It is simple, but it queries settings that are never touched, and it rewrites them too, which is a needless disturbance on an RF output. It would also fail at the start because of one unreadable level that the caller never meant to change. Remembering a value just before its first change avoids all of that.

So I add a pair of methods, BeginTemporarySettings and EndTemporarySettings, and a nullable field for each setting. Null means not changed yet, which is distinct from NONE, meaning that it was changed but the earlier state was unreadable. Begin only turns on a flag and sends nothing. Each setter, while the flag is on and its field is still null, reads its own property before writing. Later assignments to the same setting find the field filled and send only their write, so the value kept is always the one from before the first change.

Take the ALC level with the instrument at -2.5 and a caller assigning 1.5. Under the present lines the driver sends ":SOURce:POWer:ALC:LEVel 1.5" and the -2.5 is lost. With a temporary stretch open, the setter first reads -2.5 into earlierAlcLevel, then sends the same 1.5 command. EndTemporarySettings assigns -2.5 through the ordinary setter, so ":SOURce:POWer:ALC:LEVel -2.5" goes out with the same invariant formatting.

For the attenuator I treat hold and level as one unit, in RememberAttenuator, called from both setters. Suppose the attenuator is held at 10 and the caller assigns 30 and then 40. Now that is two writes and no trace of 10. With the stretch open, the first assignment reads the hold state, sees it on, reads 10, and then writes 30. The second only writes 40. Ending the stretch sets hold on first and then sends ":SOURce:POWer:ATTenuation 10".

If attenuation was automatic in that same sequence, the level is not read at all. Only the hold state is kept, and ending the stretch puts hold back to off, leaving the instrument to choose its level again. Hold goes before level when restoring because a level written while attenuation is automatic may not stick. Calling the helper from the hold setter matters as well: releasing a held attenuator lets the level move, so the held number must be captured before that release.

There is a subtlety about failures inside the helper. The level getters throw when the reply is not a number they can parse, whereas the state getters return NONE. I read hold into a local and assign earlierHold only after the level has been read, so a throw leaves both fields empty and a retry captures them properly. The exception leaves the setter before its write, so the instrument still has its old value. That is a new way for a level or hold assignment to fail, but only inside a stretch the caller has opened.

EndTemporarySettings returns a bool. It is false when a changed hold, bypass or ALC mode had read back as NONE, because that setting is then left as the caller last set it. I prefer this to an exception, since the other settings should still be restored. The result does not promise that the instrument accepted the writes: the setters keep the Errors code to themselves, and I leave that alone. The doc comment has to say so plainly.

The flag is cleared at the top of EndTemporarySettings, before any setter is used, so restoring cannot itself remember anything. The fields are reset to null afterwards, ready for another stretch. Calling End without Begin finds nothing remembered, writes nothing and returns true. Calling Begin twice keeps the values already remembered, so an inner routine cannot overwrite the outer one's starting point. There is no nesting count, though, so the first End closes everything; that seems enough here.

Compatibility is straightforward. With the flag off, the additions to the setters are a false condition or an immediate return, and the log message and command that follow are untouched. The methods are declared on this class alone, so code that reaches it through a more general type will probably need a cast; that still has to be checked. The header comment also needs a sentence, because a set can now be preceded by queries while a stretch is open.

One limit is worth stating. Only the settings assigned through these properties are restored, apart from the hold and level pairing. If the instrument adjusts its ALC level by itself when attenuation goes automatic, that shift is not tracked. Extending the coupling on a guess would add queries without evidence, so I would check it on real hardware first.

The tests already build an ESGRfSource over a simulated instrument, and that suits this well. They should pin the exact command sequence for the held case and the automatic one, the absence of queries on a second assignment, and the absence of any extra query when no stretch is open. An unreadable ALC mode should give a false result and no ALC state write at the end. A bad level reply should throw before the write. Finally, a second stretch after the first should capture fresh values.

@@ -4,7 +4,9 @@
  * common library. Initialize must run first, because every accessor logs and talks to the
  * instrument through the library reference it stores. Getters map the reply text to enum or
  * numeric values, and setters map enum values back to ON/OFF keywords. The Errors codes from the
- * library calls are kept in a local but do not change what the accessor returns.
+ * library calls are kept in a local but do not change what the accessor returns. Between
+ * BeginTemporarySettings and EndTemporarySettings, the first set of a setting also queries the
+ * value it is about to replace, so that the value can be put back afterwards.
  */
 using System;
 using Agilent.Etms.Drivers.Interfaces;
@@ -34,6 +36,83 @@
             }
 
             internal int totalBits = 15;
+
+            // Values the instrument had before the first temporary change. Null means that the
+            // setting has not been changed since BeginTemporarySettings.
+            private bool temporarySettings = false;
+            private EsgRfSrcAttenHold? earlierHold = null;
+            private int? earlierLevel = null;
+            private EsgRfSrcAttenBypass? earlierBypass = null;
+            private double? earlierAlcLevel = null;
+            private EsgRfSrcAlcState? earlierAlcMode = null;
+
+            /// <summary>
+            /// Starts a stretch of temporary changes. From here on each setter reads the present
+            /// value before it changes a setting for the first time. If a level cannot be parsed,
+            /// its getter throws and the setter leaves the instrument as it was. Calling this
+            /// again before EndTemporarySettings keeps the values remembered so far.
+            /// </summary>
+            public void BeginTemporarySettings()
+            {
+                temporarySettings = true;
+            }
+
+            /// <summary>
+            /// Puts back every setting changed since BeginTemporarySettings and leaves the others
+            /// alone. Returns false if the earlier state of a changed setting could not be read,
+            /// in which case that setting keeps its last value. True means that all earlier
+            /// values were sent, not that the instrument accepted them.
+            /// </summary>
+            public bool EndTemporarySettings()
+            {
+                bool allRestored = true;
+
+                // Cleared first, so that the setters used below do not remember anything.
+                temporarySettings = false;
+
+                // NONE is never written back, because the setters would turn it into ON.
+                if (earlierBypass.HasValue)
+                {
+                    if (earlierBypass.Value == EsgRfSrcAttenBypass.ESG_RF_ATTEN_BYPASS_NONE) allRestored = false;
+                    else AttenuatorBypass = earlierBypass.Value;
+                }
+
+                // Hold goes before the level, so that the level is written to a held attenuator.
+                if (earlierHold.HasValue)
+                {
+                    if (earlierHold.Value == EsgRfSrcAttenHold.ESG_RF_ATTEN_NONE) allRestored = false;
+                    else AttenuatorHold = earlierHold.Value;
+                }
+                if (earlierLevel.HasValue) AttenuatorLevel = earlierLevel.Value;
+
+                if (earlierAlcLevel.HasValue) AlcLevel = earlierAlcLevel.Value;
+                if (earlierAlcMode.HasValue)
+                {
+                    if (earlierAlcMode.Value == EsgRfSrcAlcState.ESG_RF_ALC_MODE_NONE) allRestored = false;
+                    else AlcMode = earlierAlcMode.Value;
+                }
+
+                earlierHold = null;
+                earlierLevel = null;
+                earlierBypass = null;
+                earlierAlcLevel = null;
+                earlierAlcMode = null;
+                return allRestored;
+            }
+
+            /// <summary>
+            /// Remembers hold and level together, because changing one can change the other. The
+            /// level is kept only for a held attenuator; in automatic mode the instrument picks it.
+            /// </summary>
+            private void RememberAttenuator()
+            {
+                if (!temporarySettings || earlierHold.HasValue) return;
+
+                // earlierHold is assigned last, so a level that fails to parse leaves nothing behind.
+                EsgRfSrcAttenHold hold = AttenuatorHold;
+                if (hold == EsgRfSrcAttenHold.ESG_RF_ATTEN_HOLD_ON) earlierLevel = AttenuatorLevel;
+                earlierHold = hold;
+            }
             
             /// <summary>
             /// Hold is the inverse of automatic attenuation: holding the attenuator means turning
@@ -70,6 +149,8 @@
 
                     }
 
+                    // Releasing the hold lets the level move, so both are remembered first.
+                    RememberAttenuator();
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set state of Attenuator Hold mode"));
                     errors = common.WriteDevice(":SOURce:POWer:ATTenuation:AUTO " + onOff);
    
@@ -104,6 +185,7 @@
 
                     }
 
+                    if (temporarySettings && !earlierBypass.HasValue) earlierBypass = AttenuatorBypass;
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set state Attenuation Bypass mode"));
                     errors = common.WriteDevice(":POW:ATT:BYPASS " + onOff);
                  }
@@ -130,6 +212,8 @@
                 set
                 {
                     Errors errors = Errors.MC_ALL_OK;  
+                    // A fixed level can end automatic attenuation, so the hold state is remembered too.
+                    RememberAttenuator();
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set RF Source Attenuation Level"));
                     errors = common.WriteDevice(":SOURce:POWer:ATTenuation " + value.ToString());   
                 
@@ -156,6 +240,7 @@
                 {
                     Errors errors = Errors.MC_ALL_OK;
                     
+                    if (temporarySettings && !earlierAlcLevel.HasValue) earlierAlcLevel = AlcLevel;
                    common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set RF Source ALC Level"));
                     // Invariant formatting keeps '.' as the decimal separator in the command, so
                     // 1.5 is sent as "1.5" and never as "1,5".
@@ -192,6 +277,7 @@
 
                     }
 
+                    if (temporarySettings && !earlierAlcMode.HasValue) earlierAlcMode = AlcMode;
                     common.LogDebugInfo(LogVerbosityEnum.LOG_VERBOSITY_FB_RESULTS, common.createLogMessage("Set state of ALCmode"));
                     errors = common.WriteDevice(":SOURce:POWer:ALC:STATe " + onOff);
                 }
